The informer keeps one loader per host, but once a host has a loader, later server events for it are ignored unless they are removals. If an administrator changes the port, login or password, messages are still fetched with the old values. A removal for a host with no loader goes wrong the other way: it creates one and starts checking.

After any non-removal event the host's loader should match the settings supplied. Unchanged settings should leave it alone, but a loader whose settings are unknown should be rebuilt. A failed rebuild must not cost the host its working loader. Removal must never create a loader.

ServerLog asks the informer for a loader by hostSettings.Host and nothing else. If one comes back, the method removes it on a Remove event and returns in every case. So for any event other than Remove, the port, login and password that arrive with the event are never looked at. They only matter in CreateLoader, which passes them to the factory, and CreateLoader is not reached while a loader for that host exists.

The second fault sits in the same few lines. The check for Remove is nested inside the branch for a loader that was found. When GetLoader returns null, the event kind is not examined at all, so a Remove falls through to CreateLoader, AddLoader and then StartChecking if checking is idle. A server that has just been taken away ends up being polled. Both faults come from asking "is there a loader" before asking "what happened", so I want the event kind decided first.

Take a host A with port 5000, login "operator" and password "one", already loaded. An event other than Remove now arrives for A with password "two". Under the present lines GetLoader finds the loader, the Remove test is false, and the method returns with "one" still in use. Under the new lines the recorded values (5000, "operator", "one") differ from (5000, "operator", "two"), so a new loader is built, the old one is removed and the new one is added. If the same event arrives again with "two", the values are equal and nothing is touched.

Now take Remove for a host B that has no loader. Today that creates a loader for B, adds it, and starts checking if it is not running. With the Remove branch moved to the front, the null loader means there is nothing to remove and the method returns. Remove for a host that does have a loader still calls RemoveLoader and returns, as now.

To compare, I need to know what a loader was built with. I could hope that the loader interface exposes its port and credentials, but nothing in these lines reads them back, so I do not want to rest on that. The blunt alternative is to rebuild on every event other than Remove. That would be correct about settings, but it would throw away a healthy loader each time an event repeats the same values, and whatever a loader has accumulated would probably go with it. Remembering the values at build time is cheap and keeps the unchanged case quiet.

The right place to remember them is CreateLoader, because it is where the settings turn into a loader, and it is public and static, so other code can build loaders through it too. A record kept only in ServerLog would miss those. I attach the record to the loader object itself through a ConditionalWeakTable, which compares keys by reference, does not keep a discarded loader alive, and is safe to use from several threads. That means RemoveLoader needs no matching cleanup, and a loader removed by some other route leaves nothing stale behind. CreateLoader has to tolerate a null result from the proxy provider, since ServerLog already allows for one, so it records only when there is a loader.

The record has to be a copy of the values, not a reference to the HostSetting. If the caller changes that object in place and passes it again, comparing it with itself would always report equality. A Tuple of port, login and password gives me a snapshot with value equality, including for null strings, and it spares me writing a comparison by hand. String comparison there is ordinal, which is what a password needs. I leave the host out because it is already the lookup key.

A loader may have no record if it was built by some path other than CreateLoader. I treat that as not matching and rebuild it. Keeping it would preserve exactly the fault I am fixing, because there would be no way to tell that its password is out of date. The cost is a single replacement, after which the record exists. This does assume that GetLoader hands back the same object that AddLoader received, which is probably so but still has to be checked; if the informer wrapped loaders, every event would cause a rebuild.

Order matters in the replacement. I build the new loader before removing the old one, so if CreateLoader returns null or throws, the old loader is still registered, and the existing catch logs an exception as it does today. Only then do I remove and add, with at most a brief moment when the host has no loader. The check that starts the informer when it is idle stays after AddLoader, so a first loader and a replacement are treated alike.

The signatures of CreateLoader and ServerLog stay as they are, and so does the class's identity, which the settings constructor relies on when it compares types. A test should pin down that a changed port, login or password each yields a different loader, that a repeat with equal values keeps the same instance, that mutating one HostSetting in place is still noticed, that Remove on an unknown host adds nothing and starts nothing, and that a null from CreateLoader leaves the old loader registered.

@@ -1,13 +1,15 @@
 /*
  * Connects the informer to shell events. FireChanges starts message checking after server settings
  * change at the system level, but only if server-info modules exist and checking is not already
- * running. ServerLog keeps one loader per host, creating and adding a loader or removing an
- * existing one, and starts checking after a new loader is added. CreateLoader builds each loader
- * for the host's address and credentials and passes it through the proxy provider.
+ * running. ServerLog keeps one loader per host: it adds a missing loader, replaces one whose
+ * connection settings have changed, removes one when its server is removed, and starts checking
+ * after a loader is added. CreateLoader builds each loader for the host's address and credentials,
+ * passes it through the proxy provider and remembers the settings it was built from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarraTix;
 using GarraTix.Classes;
 using GarraTix.UI;
@@ -18,6 +20,11 @@
 {
     public partial class InformerModule : ZennoDor.Modules.Informer.InformerModule, GarraTix.UI.IAutoGRAPHModule
     {
+        // Connection settings each loader was built from. The entries do not keep loaders alive,
+        // so a removed loader needs no cleanup here.
+        private static readonly ConditionalWeakTable<DataLoader.IDataLoader, object> _loaderSettings =
+            new ConditionalWeakTable<DataLoader.IDataLoader, object>();
+
         /// <summary>
         /// Supplies no settings controls, so callers get null instead of an array.
         /// </summary>
@@ -61,6 +68,11 @@
                 ((GarraTix.UI.IZennoDor)shell).ProxyProvider.AttachProxy(
                     DataLoader.DataLoaderFactory.Create(DataLoader.ServerVersion.GrProto, hostSettings.Host,
                         hostSettings.Port, hostSettings.Login, hostSettings.Password, false), ProxyTarget.INFORMER);
+
+            // Remember the settings, so that ServerLog can tell when they change.
+            if (loader != null)
+                _loaderSettings.Add(loader, GetConnectionSettings(hostSettings));
+
             return loader;
         }
 
@@ -68,19 +80,28 @@
         {
             try
             {
-                // Loaders are looked up by host. An existing loader for that host is removed only
-                // on a Remove event; for any other event it is kept as is and no new one is made.
+                // Loaders are looked up by host only; port and credentials are compared below.
                 var loader = _informer.GetLoader(hostSettings.Host);
-                if (loader != null)
+
+                // A Remove event never creates a loader, even if the host has none.
+                if (serverLog == GarraTix.UI.ServerLog.Remove)
                 {
-                    if (serverLog == GarraTix.UI.ServerLog.Remove)
+                    if (loader != null)
                         _informer.RemoveLoader(loader);
                     return;
                 }
 
-                loader = CreateLoader(shellProvider, hostSettings);
-                if (loader == null) return;
-                _informer.AddLoader(loader);
+                // The loader already works with these settings, so it is kept as is.
+                if (loader != null && IsBuiltFrom(loader, hostSettings))
+                    return;
+
+                // The new loader is built first: if that fails, the old one stays in place.
+                var newLoader = CreateLoader(shellProvider, hostSettings);
+                if (newLoader == null) return;
+
+                if (loader != null)
+                    _informer.RemoveLoader(loader);
+                _informer.AddLoader(newLoader);
 
                 if (!_informer.IsCheckingStarted)
                     _informer.StartChecking();
@@ -91,5 +112,25 @@
                 shellProvider.Logger.LogError("Informer ServerLog, no shellProvider.MainForm", e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the loader was built from the same port and credentials. A loader with
+        /// unknown settings does not match, so it gets replaced.
+        /// </summary>
+        private static bool IsBuiltFrom(DataLoader.IDataLoader loader, HostSetting hostSettings)
+        {
+            object settings;
+            return _loaderSettings.TryGetValue(loader, out settings)
+                   && settings.Equals(GetConnectionSettings(hostSettings));
+        }
+
+        /// <summary>
+        /// Copies the values that require a new loader when they change. The copy is compared by
+        /// value and does not follow later changes of the host settings object.
+        /// </summary>
+        private static object GetConnectionSettings(HostSetting hostSettings)
+        {
+            return Tuple.Create(hostSettings.Port, hostSettings.Login, hostSettings.Password);
+        }
     }
 }
